In the line-plus-bomb and line-plus-dynamite super combos, elements right beside the combo centre react later than elements further along the same row, so the horizontal sweep seems to skip them. They should react as that sweep reaches them, while the rest of the central columns still waits for the vertical one.

For LineBomb and LineDynamite, the extra LINE_BOMB_DYNAMITE_VERTICAL_FLY_DELAY_SECONDS is decided only by the column: any element whose x is within thickness / 2 of the combo centre gets 0.23 s. With thickness 3 that means columns x-1 through x+1, whatever the row. The horizontal band has the same thickness and starts without a delay, so it also covers the 3 by 3 block where the bands cross. Those elements are treated as if only the vertical pass ever touched them.

The numbers show the wrong order. Take a combo at (4, 4). The element at (5, 4) is at distance 1 and today waits 0.23 + 0.01 + 0.0375 = 0.2775 s, while (6, 4), one step further along the row, waits 0.01 + 0.075 = 0.085 s. With the row taken into account, (5, 4) waits 0.0475 s and (6, 4) still 0.085 s, so the wave runs outwards. The element at (4, 6) lies outside the horizontal band and keeps 0.23 + 0.01 + 0.075 = 0.315 s.

I add a row check next to the column check, using the same thickness, because both bands are equally thick. Dropping the extra delay altogether would make the upper and lower parts of the central columns react before the vertical sweep starts. Holding back the horizontal pass would slow the whole effect to suit a few cells. The distance term and the fixed start offset are fine as they are, since only the choice of pass is wrong.

The boundary matters: a row offset of exactly 1 belongs to the horizontal band and an offset of 2 does not, so the row comparison has to be strict where the column one is inclusive. LineLine never enters this branch, so its timing stays the same. The comments on the constant and on the delay describe the column-only rule and have to follow. A test should pin the delays at row offsets 0, 1 and 2 in a central column, plus one element outside those columns, for both combo types. The secondary radial explosion probably keeps its own timing, but how it looks together with the earlier centre reaction still has to be checked in play.

@@ -58,7 +58,8 @@
         const float WHOLE_FIELD_EXPLOSION_WAVE_ACTIVATE_TIME_SECONDS = 0.0375f;
         /// <summary>
         /// Delay before the vertical pass of LineBomb and LineDynamite; elements in the central
-        /// columns get the same extra delay so their hits line up with that pass.
+        /// columns outside the horizontal band get the same extra delay so their hits line up
+        /// with that pass. Where the bands cross, the undelayed horizontal pass comes first.
         /// </summary>
         const float LINE_BOMB_DYNAMITE_VERTICAL_FLY_DELAY_SECONDS = 0.23f;
         /// <summary>
@@ -543,17 +544,19 @@
                         float delta = destPosition.Distance(comboPosition);
                         float delay = 0;
 
-                        // For LineBomb and LineDynamite, elements in the central columns wait for
-                        // the vertical pass. With thickness 3, the integer division 3/2 gives 1,
-                        // so columns x-1 through x+1 get an extra 0.23 s.
+                        // For LineBomb and LineDynamite, elements reached only by the vertical
+                        // pass wait for it. With thickness 3, the integer division 3/2 gives 1,
+                        // so columns x-1 through x+1 get an extra 0.23 s, except in rows y-1
+                        // through y+1, which the horizontal pass sweeps first without a delay.
                         if (superComboType == SuperComboType.LineBomb
                             || superComboType == SuperComboType.LineDynamite) // LineBomb или LineDynamite
                         {
                             var thickness = superComboType == SuperComboType.LineBomb ? 3 : 3;
 
-                            // Значит в той же колонке.
+                            // Значит в той же колонке, но вне горизонтальной полосы.
                             // Не через Mathf.Abs т.к. достаточно целочисленного решения
-                            if (System.Math.Abs(comboPosition.x - destPosition.x) <= thickness / 2)
+                            if (System.Math.Abs(comboPosition.x - destPosition.x) <= thickness / 2
+                                && System.Math.Abs(comboPosition.y - destPosition.y) > thickness / 2)
                             {
                                 delay = LINE_BOMB_DYNAMITE_VERTICAL_FLY_DELAY_SECONDS;
                             }
@@ -561,7 +564,7 @@
 
                         // For example, a central-column element at distance 4 waits 0.23 + 0.01 +
                         // 4*0.0375 = 0.39 s; outside those columns, the same distance gives 0.16
-                        // s.
+                        // s. An element next to the centre in its row waits 0.0475 s.
                         var animationDelay = delay + LINE_EXPLOSION_WAVE_START_DELAY_SECONDS +
                                              delta * EXPLOSION_WAVE_ACTIVATE_TIME_SECONDS;
                         IAnimation animation = animationFactory.CreateDelay(animationDelay);
